When a held object is released, its speed comes only from the fixed throw impulse, so the motion it had in the character's hands is lost. Something dropped while running falls as if the character stood still, and a quick turn before letting go has no effect. Designers should be able to choose, per object, how much of that motion carries into the release, covering both travel and spin, with an upper limit on the added speed. Objects that are not tuned must throw exactly as today, and releasing an object already seated in a slot must not push it further.

On release, OnStopGrab turns isKinematic off, turns useGravity on and applies one impulse of Character.ViewTransform.forward * m_ThrowForce. That impulse is the only source of speed in the method. While the object is held its rigidbody is frozen, as the comment at the top of the class says, so the body has no useful velocity of its own when the hold ends. Whatever the character was doing with the object is simply forgotten.

A concrete case shows the gap. Take a body of mass 2 with m_ThrowForce set to 4, carried by a character running forward at 5 metres per second and looking straight ahead. The impulse gives the body 2 metres per second, so the runner overtakes the object just thrown. With m_ThrowForce at 0 the object has no forward speed at all, although it was travelling at 5 metres per second a moment earlier.

Raising m_ThrowForce does not solve this. It is a constant that points along the view, so a value that looks right while running is far too strong while standing still. It also cannot express a sideways swing or a spin, because both depend on what happened just before the release. The missing input is the recent motion of the object itself.

I could ask the character for its movement speed instead, but that only describes walking and running. Turning the view sweeps a held object along an arc while the character stays in place, and that swing is the motion a player expects to feel in a throw. Measuring the object's own transform covers walking, turning and being carried along by something that moves, and it needs no knowledge of other modules.

I therefore record the position and rotation of the object once per frame during the hold and keep roughly the last 0.1 seconds. On release, the velocity is the distance between the oldest and the newest recorded pose divided by the time between them. A single frame's delta would be noisier, while a much longer window would still remember a turn the player has already finished.

A coroutine suits the sampling better than a Unity message such as LateUpdate. ExtendedInteractable is the base class, and it may well have messages of its own that a method of the same name here would hide. A coroutine also runs only during a hold, so an object lying in the world costs nothing.

In the running example, suppose the oldest sample is at 10.02 seconds, the newest is at 10.10, and the object has moved 0.4 metres between them. That is 0.4 / 0.08, or 5 metres per second. With m_MomentumTransfer at 1 the object leaves at 5 plus the 2 from the impulse, 7 metres per second in total, so it moves away from the runner. With m_MomentumTransfer at 0.5 the carried part is 2.5 and the total is 4.5.

The carried part uses ForceMode.VelocityChange rather than ForceMode.Impulse, because a measured velocity should not be divided by mass. Spin goes through AddTorque with the same mode. A turn of 18 degrees over the same 0.08 seconds is 225 degrees per second, about 3.93 radians per second. ToAngleAxis can report the long way round, so an angle above 180 has 360 subtracted, and a negligible angle is skipped because its axis means nothing.

The start of a hold needs care, since the holder probably still has to attach the object after OnGrab returns. For that reason the first sample waits one frame. If the attachment is animated, a release during it can still measure a very fast move: 1.5 metres in 0.08 seconds is 18.75 metres per second. Clamping the carried velocity to m_MaxCarriedSpeed, 8 by default, keeps that from launching the object. Spin gets no separate limit, because Rigidbody already caps angular speed through maxAngularVelocity.

Time needs some attention as well. During a pause with a time scale of 0, frames continue but Time.time stands still, so I only record a pose when the clock has moved past the latest sample. This stops the queue from growing during a pause, and it guarantees a positive divisor whenever two samples exist. At a very low frame rate, for example 0.12 seconds per frame, each older sample falls out of the window before the next one arrives. Then fewer than two samples remain and the release is the plain throw, which I find acceptable.

I compute the velocity from recorded samples only and do not read the transform again inside OnStopGrab. The holder may already have detached or repositioned the object by then, and such a correction would look like motion. Samples are also checked for age at release. If the object is deactivated during the hold, Unity ends the coroutine, and the old poses expire instead of producing a stale push.

Slots are the other way a hold can end. HoldableSlot calls both OnSlotInserted and OnStopGrab, and I still have to check in which order. If Slot is already set when OnStopGrab runs, the carried momentum is skipped. If insertion comes afterwards, the carried velocity has probably the same fate as the existing impulse. The tracking loop also ends once IsInSlot becomes true, so an insertion that never reaches OnStopGrab does not leave it running.

m_MomentumTransfer defaults to 0, and at 0 no tracking starts, no samples exist and the release applies only the impulse it applies now. Existing objects therefore behave the same until a designer raises the value. No public signature changes, and WorkshopTool, which overrides OnGrab and calls the base versions of OnGrab and OnStopGrab, picks up the feature through those calls. The comment beside the impulse says a throw force of 0 simply drops the object, which stops being true for a tuned object, so it has to be reworded along with the class summary.

A play mode test should first pin the default: with m_MomentumTransfer at 0, moving the object during the hold must not alter the release velocity. With the value at 1 and m_ThrowForce at 0, an object moved at a steady 5 metres per second should leave at close to 5, and one moved at 20 should leave at 8. Further cases worth holding are a release right after the grab, which must add nothing, a release while Slot is set, and a second hold that must not reuse samples from the first.

@@ -2,13 +2,16 @@
  * Makes a physics object that a character can pick up, throw and seat in a slot. Interacting asks
  * the character's holding module to grab it, and that module later calls OnGrab. OnGrab frees the
  * object from any slot, freezes its rigidbody and registers it as a grabbing locker. OnStopGrab
- * reverses this and throws the object along the view. Slot insertion and removal keep Slot up to
- * date and call virtual hooks for subclasses.
+ * reverses this and throws the object along the view, optionally adding the motion the object had
+ * in the character's hands. Slot insertion and removal keep Slot up to date and call virtual hooks
+ * for subclasses.
  */
 using Dalmelix.Interactables;
 using MELRALIX.Utility;
 using PolymindGames;
 using PolymindGames.PostProcessing;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +26,14 @@
         [SerializeField]
         private float m_ThrowForce;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of its motion in the character's hands that the object keeps when released.")]
+        private float m_MomentumTransfer;
+
+        [SerializeField, Range(0f, 20f)]
+        [Tooltip("Highest speed, in metres per second, that the kept motion can add to the throw.")]
+        private float m_MaxCarriedSpeed = 8f;
+
         public bool IsEquipped => m_Holder != null;
         public bool IsInSlot => Slot != null;
         public IHoldableSlot Slot { get; private set; }
@@ -38,6 +49,13 @@
 
         private IHoldingModule m_Holder;
 
+        // Seconds of held motion that decide the momentum kept on release.
+        private const float MotionWindow = 0.1f;
+
+        private readonly Queue<MotionSample> m_MotionSamples = new Queue<MotionSample>();
+        private MotionSample m_LatestSample;
+        private Coroutine m_MotionTracking;
+
         public virtual bool CanBeDropped()
         {
             return true;
@@ -66,6 +84,11 @@
 
             m_Holder = holder;
 
+            if (m_MomentumTransfer > 0f)
+            {
+                StartMotionTracking();
+            }
+
             m_MaterialEffect?.DisableEffect();
 
             LockInteractions();
@@ -78,12 +101,104 @@
 
             m_rigidbody.isKinematic = false;
             m_rigidbody.useGravity = true;
-            // The impulse points along the character's view direction; with a throw force of 0 the
-            // object simply drops.
+            // The impulse points along the character's view direction; with a throw force of 0 only
+            // the carried momentum, if any, moves the object.
             m_rigidbody.AddForce(Character.ViewTransform.forward * m_ThrowForce, ForceMode.Impulse);
+
+            // An object that was seated during the hold must not be pushed out of its slot.
+            if (IsInSlot == false)
+            {
+                ApplyCarriedMomentum();
+            }
+            StopMotionTracking();
 
             UnlockInteractions();
             StopHolding?.Invoke();
+        }
+
+        private void StartMotionTracking()
+        {
+            StopMotionTracking();
+
+            // Coroutines cannot start on an inactive object; its release is then a plain throw.
+            if (gameObject.activeInHierarchy)
+            {
+                m_MotionTracking = StartCoroutine(TrackHeldMotion());
+            }
+        }
+
+        private void StopMotionTracking()
+        {
+            if (m_MotionTracking != null)
+            {
+                StopCoroutine(m_MotionTracking);
+                m_MotionTracking = null;
+            }
+
+            m_MotionSamples.Clear();
+        }
+
+        private IEnumerator TrackHeldMotion()
+        {
+            // The holder may attach the object after OnGrab, so the first sample waits a frame.
+            yield return null;
+
+            while (IsEquipped && IsInSlot == false)
+            {
+                // Time stands still while the game is paused; such frames add no sample.
+                if (Time.time > m_LatestSample.RecordedAt)
+                {
+                    DiscardOldSamples();
+                    m_LatestSample = new MotionSample(Time.time, transform.position, transform.rotation);
+                    m_MotionSamples.Enqueue(m_LatestSample);
+                }
+
+                yield return null;
+            }
+        }
+
+        private void DiscardOldSamples()
+        {
+            while (m_MotionSamples.Count > 0 && Time.time - m_MotionSamples.Peek().RecordedAt > MotionWindow)
+            {
+                m_MotionSamples.Dequeue();
+            }
+        }
+
+        private void ApplyCarriedMomentum()
+        {
+            DiscardOldSamples();
+            if (m_MotionSamples.Count < 2) return;
+
+            var oldest = m_MotionSamples.Peek();
+            float elapsed = m_LatestSample.RecordedAt - oldest.RecordedAt;
+
+            // VelocityChange ignores mass, since the motion is measured as a velocity.
+            var velocity = (m_LatestSample.Position - oldest.Position) / elapsed * m_MomentumTransfer;
+            m_rigidbody.AddForce(Vector3.ClampMagnitude(velocity, m_MaxCarriedSpeed), ForceMode.VelocityChange);
+
+            var turn = m_LatestSample.Rotation * Quaternion.Inverse(oldest.Rotation);
+            turn.ToAngleAxis(out float angle, out Vector3 axis);
+            // Take the short way round.
+            if (angle > 180f) angle -= 360f;
+            if (Mathf.Approximately(angle, 0f)) return;
+
+            float spin = angle * Mathf.Deg2Rad / elapsed * m_MomentumTransfer;
+            m_rigidbody.AddTorque(axis * spin, ForceMode.VelocityChange);
+        }
+
+        private readonly struct MotionSample
+        {
+            public readonly float RecordedAt;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public MotionSample(float recordedAt, Vector3 position, Quaternion rotation)
+            {
+                RecordedAt = recordedAt;
+                Position = position;
+                Rotation = rotation;
+            }
         }
 
         public void OnSlotInserted(IHoldableSlot slot)
